The hint board pauses the clock, but it does not pause the round. While the board is open, taps on either mouse are still counted. A player can open the hint, finish all ten taps with the clock frozen, and get a near-zero score.

Leaving the game with the board open causes a second problem. The board stays open on screen, and the next visit starts with it drawn over the play area. On that visit Escape and the close button no longer match it.

Taps should be ignored while the board is open, and leaving the game should always put the board away.

The clock only runs while the hint board is closed. That is the whole point of the boardopen flag, as its own comment says: it blocks the start tap and pauses the clock. The two mouse handlers, however, check onceReady but never boardopen before counting. Once the round has started, nothing in Action_Game3_Mice1 or Action_Game3_Mice2 looks at the board. A tap that reaches the colliders is counted exactly as if the clock were running.

Suppose a round is at Timer_value 3.2 and the player opens the board. They then tap the first mouse five times and the second mouse five times. Today the counts go 1 through 5 and 1 through 5, and stop_time_counter is raised on the tenth tap. Completion then reports 3200 milliseconds, even though the taps took real time the clock never saw. If those same taps are out of order, the round fails while the board covers the failed text.

The cause is simply that the guard in each handler is too narrow. The simplest fix is to widen it so that onceReady being false or boardopen being true both return early. A tap made while the board is open then has no effect at all: no count, no sound, no failure. That matches the way the start tap is already treated. With the guard widened, the example above leaves both counts where they were. Timer_value stays at 3.2 until the board is closed, and then the ten taps are timed normally.

I also considered letting the taps count and keeping the clock running while the board is open. That would change the meaning of the hint board, which is meant as a free pause. It would also conflict with the documented pausing, so I rule it out.

The board also carries state across a visit. OnDisable runs whenever the component is switched off, and today it only resets the round through Action_Replay_TouchDown and stops the two frame animations. It never touches the hint board. If the player goes to the menu while the board is open, the board's transform is left at its open position and scale. As far as I can tell, nothing else on the way out puts it back. On the next visit the board is still drawn over the play area. The component's idea of whether the board is open is probably cleared on enable, so Escape maps to the menu and the close button refuses to act. The player would have to press the hint button again just to be allowed to close it.

To fix this I want a private helper that shuts the board at once and does nothing when boardopen is false. When the board is open, it cancels any pending stopboard call and then runs stopboard directly. That removes the board's animations and clears InputDisable, which could only have been set by the board's own open animation at that point. The helper then snaps the transform to the resting state the close animation aims for: z at 3.5 and scale at zero, with x and y kept. Finally it clears boardopen and sets Back_no to 0.

I prefer snapping over starting the close animation. Animations and Invoke calls are pointless on a component that is being switched off, and the next visit must start from a settled board. OnDisable calls the helper before Action_Replay_TouchDown. This order matters. If an opening animation were somehow pending, InputDisable would still be true and the replay guard would skip the reset; running stopboard first clears it so the round resets. When the board is closed the helper returns immediately, so OnDisable behaves exactly as before. In particular, an InputDisable left set by a completed round is not cleared by this path.

Replay has a smaller version of the same problem. Action_Replay_TouchDown sets Back_no to 0 unconditionally, even when the round is restarted with the board still open. Escape would then leave for the menu instead of closing the board, and leaving would bring the stale-board problem back. Back_no should stay at 2 while boardopen is true and become 0 otherwise. Because OnDisable shuts the board first, the replay it triggers always takes the 0 branch.

Edge cases. Closing the board clears boardopen at the start of its animation, so taps are accepted again while it shrinks. That is the same moment the clock resumes, so timing and counting stay in step. A completed round cannot be reached with the board open, because the tenth tap is now ignored there. A failed round can still have the board opened over it. Leaving then shuts the board just as it would mid-round. The comments on boardopen, on the first-mouse guard, on the replay's Escape target and on OnDisable need rewording to match.

A test should cover three things. First, with the round started and boardopen true, ten taps in the right order leave both counts at zero and leave stop_time_counter false. Second, after the board closes, the same taps complete the round with the clock advancing. Third, when the component is disabled with the board open, the board ends at z 3.5 with zero scale, boardopen is false and Back_no is 0. A replay with the board open should leave Back_no at 2.

@@ -67,7 +67,8 @@
     /// </summary>
     Rect R1;
     /// <summary>
-    /// True while the hint board is open; it blocks the start tap and pauses the clock.
+    /// True while the hint board is open; it blocks the start tap and both mouse handlers, and
+    /// pauses the clock.
     /// </summary>
     bool boardopen;
     public PRIDALINAnimationCurve bc;
@@ -209,8 +210,9 @@
     /// </summary>
     public void Action_Game3_Mice1()
     {
-        // Taps before the start tap do nothing, as the clock is not running yet.
-        if (onceReady == false) return;
+        // Taps before the start tap do nothing, as the clock is not running yet, and taps while
+        // the hint board is open do nothing, as the clock is paused then.
+        if (onceReady == false || boardopen == true) return;
         count_mice1++;
         Counter_onHead_strng_mice1 = count_mice1.ToString(); ;
         Counter_OnHead_Mice1.text = Counter_onHead_strng_mice1;
@@ -260,7 +262,8 @@
     /// </summary>
     public void Action_Game3_Mice2()
     {
-        if (onceReady == false) return;
+        // Ignored before the start tap and while the hint board pauses the clock.
+        if (onceReady == false || boardopen == true) return;
         if (tap_on_second_mouse_allowable == true)
         {
             count_mice2++;
@@ -312,7 +315,8 @@
     {
         if (InputDisable == false)
         {
-            Back_no = 0;
+            // Escape keeps closing the hint board if the round restarts under it.
+            Back_no = boardopen ? 2 : 0;
             if (Home_script.SoundCount == true)
             {
                 GetComponent<AudioSource>().PlayOneShot(BtnSound, 1f);
@@ -379,6 +383,9 @@
     /// </summary>
     void OnDisable()
     {
+        // An open hint board is put away first, so the next visit does not start under it and
+        // the replay below leaves Escape mapped to the menu.
+        ShutHintBoardAtOnce();
         Action_Replay_TouchDown();
         mouse_1_frame.StopAnimation();
         mouse_2_frame.StopAnimation();
@@ -431,6 +438,24 @@
     {
         Animation2D.StopAndRemoveAllAnimations(HintBoard.transform);
         InputDisable = false;
+    }
+
+    /// <summary>
+    /// Puts an open hint board straight into the state Action_Close animates to (z 3.5, scale 0)
+    /// without waiting, finishing any pending stopboard first. Does nothing when the board is closed.
+    /// </summary>
+    void ShutHintBoardAtOnce()
+    {
+        if (boardopen == false) return;
+
+        CancelInvoke("stopboard");
+        stopboard();
+
+        HintBoard.transform.localPosition = new Vector3(HintBoard.transform.localPosition.x, HintBoard.transform.localPosition.y, 3.5f);
+        HintBoard.transform.localScale = new Vector3(0f, 0f, 0f);
+
+        boardopen = false;
+        Back_no = 0;
     }
 
     /// <summary>
